The condition designer's header strip can't simply display a condition. For any designer type other than the designable one the processes button goes away, but a click on the logic operator still opens the menu that changes it. Hosts that only present a condition need a header setting, off by default and switchable at any time, under which the operator and Active state stay readable but can't be changed by the user. The operator should look like plain text, the checkbox should be disabled, and adding or clearing from the processes menu should be unavailable. The items below are out of scope.

The header strip has three things a user can act on: the processes button, the Active checkbox and the logic-operator label. Only the button has any notion of a designer that isn't being designed. ReArrangeControls shows it when DesignerType equals CConditionDesignerType.Designable and hides it for every other type.

The label has no such condition. Its click handler goes straight to CWindowsHelper.ShowContextMenu with the designer's cmLogicOperators, whatever the designer type is. So a host that picks a non-designable type to present a condition still hands the user a way to turn one operator into another with two clicks. That is the gap I want to close.

The tempting shortcut is to test DesignerType in the label's handler as well. I don't want that. A non-designable type may well mean that the structure is fixed while the operator stays adjustable, and existing hosts probably rely on it. Changing what a type means would take an ability away from them without warning. A separate setting that starts as false leaves every current host where it is.

I'm putting the setting on the header itself as HeaderReadOnly. The designer holds the header in a public Root field, so a host can reach it there with nothing new on the designer. I chose the longer name over a bare ReadOnly for two reasons: it states the scope honestly, since the items under the header aren't touched, and it is less likely to clash with a member of the base control. DefaultValue(false) keeps a form designer from writing the default out.

Timing matters, because the designer creates the header with the parameterless constructor, then assigns Designer, and then calls Prepare. A host could therefore set the property before there is a designer to ask for positions. The setter applies the control states straight away, since those need only the header's own controls, and calls ReArrangeControls only when Designer is not null. In the early case Prepare does the layout later. Setting the value it already has does nothing.

In ReArrangeControls the button's visibility becomes the designer-type test combined with the setting being off. Take a Designable designer. Today the button is visible and LastControl becomes the button, so the next control sits to its right. With the setting on, the same designer gives false, the button is hidden and LastControl stays null, which is the path the existing comment already describes for a hidden button. The strip closes up on the left instead of leaving a hole. With the setting off, the expression reduces to the old comparison.

For the checkbox I'm using Enabled rather than hiding it. The Active state is part of what a reader of the condition wants to see, and a greyed box is the ordinary sign that it can't be changed. Disabling blocks the mouse and the keyboard but not code, so Prepare can still copy the state from ConditionInfo into it. The label's own enabled state keeps following whether the box is checked, not whether it is enabled, so an inactive condition still has a greyed operator in a read-only header.

The label needs more care. Disabling it would be simplest, but a disabled label already means that the condition is inactive, and the two meanings would blur. Removing the link is better: with a LinkArea of 0, 0 a LinkLabel draws its text plainly and drops out of the tab order. For a label that reads And, the editable link area is 0, 3 and the read-only one is 0, 0. The cursor switches between the hand and the default arrow to match.

Clearing the link isn't enough on its own, because the Click event belongs to the whole label and fires whether or not there is a link under the mouse. So lblLogicOperator_Click returns early when the setting is on. Today a click on And opens the operator menu in every mode; with the setting on it does nothing, and with it off the menu opens as before.

There is a trap in restoring the link. An explicit LinkArea has a fixed length, so after a round trip through read-only a switch from And to a longer operator text would leave part of the word outside the link. PrepareControls therefore applies the state again once the label is filled, just before the layout reads the label's right edge. The opposite trap is assigning LinkArea every time: that rebuilds the link and loses its keyboard focus, which would hurt someone changing operators from the keyboard. Comparing first avoids it, because a link that already spans the whole text reports the same area and is left alone.

The processes menu deserves its own check even though its button is hidden. cmProcesses is a public member, so other code may show it from somewhere else. Its Popup handler already decides whether the add entries are enabled each time the menu opens, which makes it the natural spot. With CanAddItem true the add-item entry is enabled today; with the setting on it is disabled. Clear has no state set in that handler at present, so it gets one that depends only on the setting and is enabled whenever the setting is off.

I'm leaving LogicOperatorsMenuClick alone. The designer calls it when an operator entry is picked, and in a read-only header the label no longer opens that menu, so the route to it from the header is closed. The setting is about what the user can do on the strip; code that assigns to the ConditionInfo and prepares the header again should keep working, and the plain text then shows the new operator.

One thing still has to be checked outside the header. Hiding the button makes the strip narrower, since its width ends at the label's right edge. The designer calls ReArrangeControls itself in places, so it probably copes with a changing width, but I'd want to see a host toggle the setting on a displayed designer and confirm that nothing beside the strip is left behind.

Tests should pin the default first: a Designable designer with the setting untouched shows the button, has an enabled checkbox and a link over the full operator text. With the setting on, the button is hidden, the checkbox is disabled but reflects Active, the link area is empty, and opening cmProcesses leaves all three commands disabled. Setting it before Designer is assigned must not throw, and the following Prepare must give the same result. Last, turning it on and off again and then moving to an operator with a longer text should leave the link covering the whole word.

@@ -4,7 +4,9 @@
  * to the owning CConditionDesigner, which holds the ConditionInfo being edited. Prepare copies the
  * operator and Active state from ConditionInfo into the controls and then lays them out left to
  * right. While Preparing is set, the checkbox handler only updates the UI and does not write back
- * to the designer.
+ * to the designer. HeaderReadOnly keeps the strip on show but stops the user from changing the
+ * condition through it: the button is hidden, the checkbox is disabled and the operator is plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
 	public CConditionDesigner Designer;
 	public  bool              Preparing { get; set; }
 
+	private bool _HeaderReadOnly;
+
+	// Shows the operator and the Active state without letting the user change them, or add and
+	// clear items, from this strip. The items below the header are not affected.
+	[DefaultValue(false)]
+	public bool HeaderReadOnly {
+		get {
+			return this._HeaderReadOnly;
+		}
+		set {
+			if (this._HeaderReadOnly == value) {
+				return;
+			}
+
+			this._HeaderReadOnly = value;
+			this.ApplyHeaderReadOnly();
+
+			// The layout asks the designer for positions. When the property is set before the
+			// designer is assigned, Prepare does the layout later.
+			if (this.Designer != null) {
+				this.ReArrangeControls();
+			}
+		}
+	}
+
 	////////// Constructors/Destructors //////////
 
 	public CConditionDesignerRoot() {
@@ -58,9 +85,12 @@
 	public void ReArrangeControls() {
 		Control LastControl = null;
 
+		// A read-only header offers no processes, whatever the designer's type is.
+		bool ShowProcesses = !this.HeaderReadOnly && this.Designer.DesignerType == CConditionDesignerType.Designable;
+
 		// The assignment sets visibility and tests it at once; when the button is hidden,
 		// LastControl stays null and the next control is placed from GetNextControlLeft(null, 6).
-		if ((this.btnProcesses.Visible = (this.Designer.DesignerType == CConditionDesignerType.Designable))) {
+		if ((this.btnProcesses.Visible = ShowProcesses)) {
 			LastControl = this.btnProcesses;
 		}
 
@@ -74,6 +104,27 @@
 		// The control's width ends at the label's right edge, so it shrinks when the button or
 		// checkbox is hidden.
 		this.Width = this.lblLogicOperator.Right;
+	}
+
+	private void ApplyHeaderReadOnly() {
+		bool CanChange = !this.HeaderReadOnly;
+
+		// The checkbox is disabled rather than hidden, so the Active state can still be read.
+		this.chkActive.Enabled = CanChange;
+
+		// An empty link area turns the label into plain text and takes it out of the tab order.
+		// The label is not disabled for this, because a disabled label means an inactive condition.
+		LinkArea OperatorLink = CanChange
+			? new LinkArea(0, this.lblLogicOperator.Text.Length)
+			: new LinkArea(0, 0);
+
+		// Assigning LinkArea rebuilds the link and loses its keyboard focus, so it is only done
+		// when the area really differs.
+		if (!this.lblLogicOperator.LinkArea.Equals(OperatorLink)) {
+			this.lblLogicOperator.LinkArea = OperatorLink;
+		}
+
+		this.lblLogicOperator.Cursor = CanChange ? Cursors.Hand : Cursors.Default;
 	}
 
 	public void Prepare() {
@@ -104,6 +155,10 @@
 		// The handler is called directly because setting Checked to its current value raises no
 		// event, and the label's enabled state must still follow the checkbox.
 		this.chkActive_CheckedChanged(null, null);
+
+		// The link must span the current operator text, and the layout below reads the label's
+		// right edge, so this belongs between the two.
+		this.ApplyHeaderReadOnly();
 
 		this.ReArrangeControls();
 	}
@@ -142,6 +197,11 @@
 	}
 
 	private void lblLogicOperator_Click(object sender, EventArgs e) {
+		// Click is raised for the whole label, even when it has no link.
+		if (this.HeaderReadOnly) {
+			return;
+		}
+
 		CWindowsHelper.ShowContextMenu(this.Designer.cmLogicOperators, sender as Control);
 	}
 
@@ -150,10 +210,14 @@
 	}
 
 	private void cmProcesses_Popup(object sender, EventArgs e) {
-		// These are re-evaluated each time the menu opens, so they follow the designer's current
-		// state.
-		this.miAddItem.Enabled  = this.Designer.CanAddItem;
-		this.miAddGroup.Enabled = this.Designer.CanAddGroup;
+		// These are re-evaluated each time the menu opens, so they follow the current state of the
+		// designer and of HeaderReadOnly. The menu is public and can be shown without the button,
+		// so hiding the button alone would not be enough.
+		bool CanChange = !this.HeaderReadOnly;
+
+		this.miAddItem.Enabled  = CanChange && this.Designer.CanAddItem;
+		this.miAddGroup.Enabled = CanChange && this.Designer.CanAddGroup;
+		this.miClear.Enabled    = CanChange;
 	}
 
 	private void miAddItem_Click(object sender, EventArgs e) {
